On runtimes where MemoryFailPoint is not implemented, the launch check depends on the MemAvailable line of /proc/meminfo. If that line is missing, the machine is treated as having no memory at all, so every use case gets the critical message and is normally cancelled, however much memory is free. If the file is missing or cannot be read, the exception escapes from the check instead. Systems that do not report MemAvailable should still get a sensible memory check, and a launch must never be blocked or broken merely because the available amount cannot be determined.

CheckMemory normally asks MemoryFailPoint whether a given number of megabytes can be obtained. Where the constructor throws NotImplementedException, as on Mono, it compares the result of AvailableMegabytes with the requested size instead. That method walks through /proc/meminfo, looks for a line starting with "MemAvailable:", and converts its kilobytes to megabytes. If no such line exists, the loop ends and the method returns 0.

That 0 is the cause of the trouble. It is meant as "I found nothing", but the caller can only read it as "nothing is available". The comparison is then 0 against the limit, which fails for any positive limit, and it fails for the critical limit just as it does for the normal one. So the absence of information becomes the worst possible answer, and the launch handler acts on it by showing the critical message and, unless the setup allows the start, cancelling.

The missing line is not an exotic case. The Linux kernel has reported MemAvailable only since version 3.14, and some container or compatibility layers that emulate /proc/meminfo probably leave it out as well. On such a machine the condition is permanent: it does not go away when other programs are closed, so with the default setup no use case could be started at all.

Take a meminfo without MemAvailable but with MemFree at 512000 kB, Buffers at 102400 kB, Cached at 1536000 kB and Shmem at 102400 kB. Today AvailableMegabytes gives 0, so the check for the default 100 MB fails and so does the one for 50 MB. With the new code the estimate is 512000 plus 102400 plus 1536000 minus 102400, which is 2048000 kB or 2000 MB. The first check passes and the launch goes through without a message, which is right for a machine in that state.

The second failure is in the same method. ReadAllLines throws if the file does not exist, for example when the runtime is hosted on a system without a /proc directory, or if access is denied. Because the call is made from inside a catch block, the sibling catch clauses do not help, and the exception leaves CheckMemory and then the launch handler. What the event infrastructure does with it there would have to be checked, but a watchdog for memory should not be the thing that raises an IO error during a launch.

I considered simply returning a very large number instead of 0. That unblocks the launches, but it hides the same confusion behind another magic value and switches the watch off on older kernels although the data for a usable estimate is in the file. I prefer that AvailableMegabytes returns a nullable value, where null means that the amount is unknown, and that it first tries the classic figures that predate MemAvailable.

The estimate adds free memory, buffers and page cache, since the kernel can normally give the last two back under pressure. Shared memory is counted within Cached but cannot simply be dropped, so I subtract Shmem. If Shmem is not reported it counts as zero, while MemFree, Buffers and Cached are all required: nullable arithmetic yields null as soon as one of them is missing. The estimate is rougher than the kernel's own number and can be somewhat optimistic, which is why MemAvailable keeps priority whenever it is present.

When the amount is unknown, CheckMemory has to say so explicitly rather than compare. A lifted comparison of null with an integer is false in C#, so leaving the expression as it is would compile and quietly bring back the very same cancellation. I therefore test HasValue first and let the check pass, with a trace entry so that someone reading the trace can tell a skipped check from a successful one. Since the first check then passes, the critical limit is not asked for and that entry appears once per launch.

Passing is the right direction for an unknown amount. The purpose of the check is to protect the user from starting something the machine cannot carry, and a cancellation needs evidence for that. A wrongly allowed start carries the risk the application would have without any watch, whereas a wrongly refused one makes it unusable on that machine. Real shortages are still caught: 40960 kB in MemAvailable gives 40 MB before and after, which fails both default limits.

Reading the individual figures moves into a small helper that takes the lines and a label including its colon. The colon and the anchoring at the start of the line matter, because the file also has a SwapCached entry, which must not be taken for Cached. The helper uses TryParse, so a value that is not a number counts as not reported. Today such text after "MemAvailable:" makes long.Parse throw; now it leads to the estimate or, failing that, to the unknown case.

For the file access I catch IOException, which covers a missing file and a missing directory, and UnauthorizedAccessException, which does not derive from it. Both are traced with TraceException, as the insufficient memory case already is, and give null. I deliberately do not catch everything, so that a programming error in this code still surfaces. The comments that describe MemAvailable as the only source, at the top and on the method, have to change along with the behaviour.

Tests should pin down that a reported MemAvailable wins even when the other figures are present, and that 2048000 kB still gives 2000 MB. They should also cover the estimate with the figures above, the same figures without Shmem, a file with SwapCached ahead of Cached, and a file with none of the labels, which must give null. As the methods are private and the path is fixed, this probably needs reflection or a prepared environment; at the level of the handler, the result to assert is that an unknown amount leaves Cancel false and shows no message.

@@ -4,7 +4,9 @@
  * fails, for MemoryLimitCritical: failing only the first shows the normal message, failing both
  * shows the critical one and cancels unless the setup allows the start. CheckMemory asks
  * MemoryFailPoint and, where that is not implemented, compares against MemAvailable from
- * /proc/meminfo. The setup comes from configuration or defaults, and the message and shell
+ * /proc/meminfo, or against an estimate from the older figures there if MemAvailable is not
+ * reported. An amount that cannot be determined never warns or cancels.
+ * The setup comes from configuration or defaults, and the message and shell
  * managers are fetched lazily from the services.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
@@ -29,6 +31,8 @@
     {
         #region Fields
 
+        private const string MemInfoPath = "/proc/meminfo";
+
         private IMessageManager messageManagerFld;
 
         private MemoryWatchWorkItemSetup setup;
@@ -116,7 +120,8 @@
 
             // With the defaults, if 100 MB cannot be obtained but 50 MB can, only the normal
             // message appears; if even 50 MB fails, the critical message is shown and the launch
-            // is cancelled.
+            // is cancelled. If the available amount cannot be determined, the first check passes
+            // and the launch goes on without a message.
             if (!CheckMemory(this.Setup.MemoryLimit))
             {
                 if (!CheckMemory(this.Setup.MemoryLimitCritical))
@@ -143,6 +148,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tests whether the given amount of memory could still be obtained.
+        /// </summary>
+        /// <param name="sizeInMegabytes">The amount of memory in megabytes.</param>
+        /// <returns>False if the memory is known to be insufficient; true if it is sufficient or unknown.</returns>
         private static bool CheckMemory(int sizeInMegabytes)
         {
             MemoryFailPoint fpm = null;
@@ -163,7 +173,16 @@
             catch (NotImplementedException)
             {
                 // Mono has no MemoryFailPoint: the memory the system still has available is asked instead.
-                return AvailableMegabytes() >= sizeInMegabytes;
+                long? available = AvailableMegabytes();
+                if (!available.HasValue)
+                {
+                    // Comparing null would give false and cancel every launch, so an unknown
+                    // amount is handled on its own.
+                    TraceEvent.Trace(TracingOpcodes.CheckMem, ObjectId.None, ObjectId.None, "Available memory unknown, check skipped");
+                    return true;
+                }
+
+                return available.Value >= sizeInMegabytes;
             }
             finally
             {
@@ -177,22 +196,66 @@
         }
 
         /// <summary>
-        /// The memory available to new allocations in megabytes, from /proc/meminfo (MemAvailable, in kB).
-        /// </summary>
-        private static long AvailableMegabytes()
-        {
-            foreach (string line in System.IO.File.ReadAllLines("/proc/meminfo"))
-            {
-                if (line.StartsWith("MemAvailable:", StringComparison.Ordinal))
-                {
-                    // The 13 characters of the label are cut off, then the first number is taken
-                    // in kB; for example "MemAvailable:    2048000 kB" gives 2048000, which is
-                    // 2000 MB.
-                    return long.Parse(line.Substring(13).Trim().Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture) / 1024;
-                }
-            }
-
-            return 0;
+        /// The memory available to new allocations in megabytes, from /proc/meminfo (MemAvailable, or
+        /// an estimate if that is not reported), or null if it cannot be determined.
+        /// </summary>
+        private static long? AvailableMegabytes()
+        {
+            string[] lines;
+
+            try
+            {
+                lines = System.IO.File.ReadAllLines(MemInfoPath);
+            }
+            catch (System.IO.IOException exception)
+            {
+                TraceEvent.TraceException(exception);
+                return null;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                TraceEvent.TraceException(exception);
+                return null;
+            }
+
+            long? kilobytes = ReadKilobytes(lines, "MemAvailable:");
+            if (!kilobytes.HasValue)
+            {
+                // Linux kernels before 3.14 do not report MemAvailable. Buffers and page cache can
+                // be reclaimed, except for the shared memory that is counted within Cached. The
+                // sum is null if one of the first three figures is missing.
+                kilobytes = ReadKilobytes(lines, "MemFree:")
+                    + ReadKilobytes(lines, "Buffers:")
+                    + ReadKilobytes(lines, "Cached:")
+                    - (ReadKilobytes(lines, "Shmem:") ?? 0);
+            }
+
+            return kilobytes / 1024;
+        }
+
+        /// <summary>
+        /// The figure in kB behind the given label (including its colon), or null if it is not reported.
+        /// </summary>
+        private static long? ReadKilobytes(string[] lines, string label)
+        {
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(label, StringComparison.Ordinal))
+                {
+                    // The label is cut off, then the first number is taken; for example
+                    // "MemAvailable:    2048000 kB" gives 2048000.
+                    string number = line.Substring(label.Length).Trim().Split(' ')[0];
+                    long value;
+                    if (long.TryParse(number, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    {
+                        return value;
+                    }
+
+                    return null;
+                }
+            }
+
+            return null;
         }
         #endregion Methods
     }
